When a stage's saved progress does not fit its configured phases, this stage component fails with bare index errors that name neither the stage nor the bad value. That happens, for example, when phases are removed in the inspector after progress was saved.

Three problems today:
- An index beyond the phase count can still be written and saved.
- A stage with no phases sets its gauge to NaN.
- A phase with no waves breaks the boss lookup with an index of -1.

Each of these cases should be rejected or reported with a message that says which stage, which index and which range was expected. Out-of-range stored indexes and empty wave lists should fail as invalid operations, not as raw index errors.

This component keeps a stage's progress as an integer in ObscuredPrefs under the key formed from the GameObject's name plus ".PhaseTargetIndex". It then indexes `battleFieldInformation` with that stored value everywhere: `GetBattleFieldInformation`, `GetStageMonstersInformation` and `GetBossStageMonstersInformation`. None of these check the value first. Saved data outlives inspector edits. If a designer shortens the phase array after a player has saved progress, the stored index can point past the end. The result is an `IndexOutOfRangeException` whose message says only that an index was outside the bounds of the array. It does not say which stage, which index, or how many phases exist.

The writing side has the same gap. `SetStageTargetIndex` handles exactly one special value: when `index == battleFieldInformation.Length` it sets the clear flag and returns. Any other value is stored as-is, including negative numbers and anything above the length. The comment there claims the getters "stay inside the array", but that only holds for the one value it checks. A bad write is silent and only surfaces later, on the next read, far from its cause. I want the setter to reject anything outside 0 to Length with an `ArgumentOutOfRangeException`. The message should name the stage, the phase count and the allowed range.

On the read side I add one private helper. It reads the stored index, checks it against the array and returns it, so all three getters share one message. An empty array and an out-of-range index get separate messages, because "no phases configured" is a setup mistake rather than stale progress. I throw `InvalidOperationException` here, not an argument exception. The caller passed nothing wrong; it is the saved state of the object that is inconsistent.

I considered clamping the stored index into range instead of throwing. The code pushes against that. `SetStageTargetIndex` deliberately avoids storing the length itself and uses a separate flag for "cleared". Quietly clamping would hide exactly the mismatch a designer needs to notice, and could drop a player onto the wrong phase. Throwing with a clear message is the honest choice.

`GetStageMonstersInformation(int index)` takes a wave index from the caller. The battle manager probably passes its running `nowPhase` counter. Indexing `StageInformations` out of range already throws an argument-out-of-range error from the list indexer, so I keep that exception type. I add the stage name, the phase index, the wave count and the offending index. The method now also goes through the validated phase, so a stale stored index is reported before the wave lookup.

`GetBossStageMonstersInformation` takes `StageInformations.Count - 1`. For a phase with zero waves that is index -1, which fails with a confusing error. I check for an empty wave list first and throw an `InvalidOperationException` saying the phase has no waves and so no boss wave. The method also evaluates the phase once through the helper instead of reading prefs twice.

`SetGage` divides `GetStageTargetIndex()` by `battleFieldInformation.Length`. With zero phases that is 0/0, which is NaN as a float, and `fillAmount` becomes NaN. `SetGage` is reached from `SetTarget`, which runs while the world map is set up, so throwing there would take down the map UI for one misconfigured stage. Instead I log an error through `Debug.LogError`, passing `this` as context so the editor can highlight the object, and leave the gauge at 0. A stale index only affects the gauge cosmetically, and the getters report it properly, so `SetGage` does not validate it.

Two examples. Take a stage with five phases and a stored index of 7. Today `GetBattleFieldInformation` throws `IndexOutOfRangeException`. After the change it throws `InvalidOperationException` with "Stage 'Stage3' has stored phase index 7, but only 5 phases are configured (valid range 0 to 4)." For the same stage, `SetStageTargetIndex(6)` stores 6 today. Now it throws an `ArgumentOutOfRangeException` naming the range 0 to 5. `SetStageTargetIndex(5)` still sets the clear flag and leaves the stored index alone, and any value from 0 to 4 is stored exactly as before.

For callers, the normal paths are unchanged. The battle manager advances with `SetStageTargetIndex(GetStageTargetIndex() + 1)`. For a valid stored index, that argument is at most the length, so it is accepted. It reads `GetBattleFieldInformation().StageInformations.Count` and calls `GetStageMonstersInformation(nowPhase)`. Those return the same objects as today for valid state. The visible differences are only in failure cases: exception types and messages change for stale indexes and empty wave lists, and the gauge shows 0 with a logged error instead of NaN.

I also update the header comment to say that out-of-range indexes are rejected, and I rewrite the comment in the setter that overstated its guarantee. Tests should pin down several cases:
- The setter accepts 0 through Length-1, and at Length it clears without changing the stored index.
- It rejects -1 and Length+1 with an `ArgumentOutOfRangeException`.
- Each getter throws `InvalidOperationException` for a stored index at or beyond the length, with the stage name in the message.
- The boss lookup throws for a phase with an empty wave list.
- `SetGage` on an empty array leaves `fillAmount` at 0 rather than NaN.

@@ -2,7 +2,8 @@
  * Represents one world-map stage made of several battle phases. It shows the stage label, a
  * progress gauge and clear marks, and keeps its progress in ObscuredPrefs under keys that start
  * with the GameObject's name. The stored phase index selects the current BattleFieldInformation.
- * When the index reaches the phase count, the stage is marked cleared instead.
+ * When the index reaches the phase count, the stage is marked cleared instead. Indexes outside
+ * the configured phases are rejected on write and reported with the stage name on read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,13 @@
     void SetGage()
     {
         // Fill is completed phases over total phases, so index 2 of 5 phases gives 0.4.
+        if (battleFieldInformation.Length == 0)
+        {
+            Debug.LogError(string.Format("Stage '{0}' has no battle phases configured; the progress gauge is left empty.", name), this);
+            FillGage.fillAmount = 0f;
+            return;
+        }
+
         FillGage.fillAmount = (float)GetStageTargetIndex() / battleFieldInformation.Length;
     }
 
@@ -81,7 +89,14 @@
     public void SetStageTargetIndex(int index)
     {
         // Reaching the phase count sets the clear flag and leaves the stored index at its earlier
-        // value, so the getters below stay inside the array.
+        // value. Anything outside 0 to the phase count is rejected so no stale index gets stored.
+        if (index < 0 || index > battleFieldInformation.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Stage '{0}' has {1} phases; the phase index must be between 0 and {1}.",
+                name, battleFieldInformation.Length));
+        }
+
         if(index == battleFieldInformation.Length)
         {                  
             SetClear();
@@ -90,19 +105,51 @@
 
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(name + ".PhaseTargetIndex", index);
     }
+    int GetValidatedStageTargetIndex()
+    {
+        int index = GetStageTargetIndex();
+        if (battleFieldInformation.Length == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Stage '{0}' has no battle phases configured.", name));
+        }
+        if (index < 0 || index >= battleFieldInformation.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Stage '{0}' has stored phase index {1}, but only {2} phases are configured (valid range 0 to {3}).",
+                name, index, battleFieldInformation.Length, battleFieldInformation.Length - 1));
+        }
+        return index;
+    }
+
     public BattleFieldInformation GetBattleFieldInformation()
     {
-        return battleFieldInformation[GetStageTargetIndex()];
+        return battleFieldInformation[GetValidatedStageTargetIndex()];
     }
 
     public StageMonstersInformation GetStageMonstersInformation(int index)
     {
-        return battleFieldInformation[GetStageTargetIndex()].StageInformations[index];
+        BattleFieldInformation phase = GetBattleFieldInformation();
+        if (index < 0 || index >= phase.StageInformations.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Stage '{0}' phase {1} has {2} waves, so wave index {3} does not exist.",
+                name, GetStageTargetIndex(), phase.StageInformations.Count, index));
+        }
+        return phase.StageInformations[index];
     }
     
     public StageMonstersInformation GetBossStageMonstersInformation()
     {
         // The boss wave is the last StageInformations entry of the current phase.
-        return battleFieldInformation[GetStageTargetIndex()].StageInformations[battleFieldInformation[GetStageTargetIndex()].StageInformations.Count - 1];
+        BattleFieldInformation phase = GetBattleFieldInformation();
+        int waveCount = phase.StageInformations.Count;
+        if (waveCount == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Stage '{0}' phase {1} has no waves, so it has no boss wave.",
+                name, GetStageTargetIndex()));
+        }
+        return phase.StageInformations[waveCount - 1];
     }
 }
